A wine storing request can arrive without a unit, an operator, a recognisable owner or any wine, and it gives the service no way to learn that except by testing each property itself. Let the request report, on demand, which properties still lack a usable value, by their own names. unitNo and operId are needed, and so is at least one detial entry, with none of them null. The owner is known by memberNo, or by name together with tel or cardId. orderNo, memo and address stay optional. Blank text counts as missing. Accepting and reading values must not change.

The class comment says plainly what this request does today: every property is a plain accessor over a private field, and nothing is validated, trimmed or copied on the way in. That is reasonable for a message object, but it means that a request with no content at all looks the same as a complete one until somebody reads each property in turn.

For storing wine, that gap matters. A storing record without an owner cannot be handed back to anyone, and a record without detial entries stores nothing. The properties needed to recognise both cases are all in this class, so the class can answer the question without help from elsewhere.

AddStoringWine on the member service takes this request and returns an APIResult. If the rule for a complete request lives only in code that receives it, every receiver has to repeat the rule about which properties replace each other. I prefer to state it once, next to the properties it is about.

The rule has three parts. unitNo and operId are each needed on their own, because they say where the wine is taken in and who takes it in. The owner is a choice: memberNo is enough, and without it the request needs name plus either tel or cardId. Finally, detial needs at least one entry, and no entry may be null.

The obvious alternative is to check in the setters and throw there. I reject it for two reasons. The owner rule spans four properties, and a setter cannot know whether the others are still to come. Besides, throwing while a request is being filled would turn input that is accepted today into an exception, probably in the middle of deserialization, where a helpful answer to the client is hard to produce.

Trimming in the setters is another tempting step, and I leave it out as well. The comment on tel promises that leading zeros, spaces and signs survive unchanged, and other code may depend on the exact text. The new check therefore trims only a temporary value in order to decide whether it is blank, and the stored string stays as it was set.

So I add one public method, FindMissingFields, which returns a list of property names. A plain true or false would be shorter, but the caller could then only say that something is wrong. Names spelled exactly as the properties are, including detial, let a caller point the client at the value to fill in. I make it a method and not a property, because serializers commonly collect public properties, and a computed one could then turn up in the message.

The owner part needs some care over what to report. If memberNo, name, tel and cardId are all blank, listing all four would wrongly suggest that all four are required, so only memberNo is reported, as the shortest way to fix the request. If the client has begun to describe a person without a memberNo, the method reports only what completes that description: name if it is blank, or tel if both tel and cardId are blank. Reporting tel there is a simplification, since cardId would do equally well, and the comments on tel and on the helper say so.

Take a request with unitNo "01", operId " ", name "Guest", memberNo, tel and cardId null, and two detial entries of which the second is null. Today the properties hand back exactly those values, and nothing in the class marks the request as unfinished. With the new method the result is operId, tel and detial[1], in that order. operId is listed because a single space trims to nothing, while operId itself still returns that space.

Now take memberNo "000123", unitNo "01", operId "7" and one non-null entry, with everything else null. The result is an empty list, because a non-blank memberNo ends the owner check before name, tel and cardId are looked at. A request with nothing set gives unitNo, operId, memberNo and detial. These two cases mark the two ends of the rule.

The list has two edge cases of its own. A null list and a list with Count 0 both yield the single name detial, since for storing purposes they mean the same. A null inside a list that has entries is reported by its zero-based position, so a client that sends several wines can see which one is broken. I do not look inside an entry: what makes a StoringWineDetial complete is a matter for that type, and it would need its own decision.

The setter of detial keeps the caller's list reference, and its comment already warns that later additions appear through the property. For that reason the method computes its answer anew on every call and stores nothing. The returned list is also new each time, so a caller may add its own findings to it without affecting the request.

Nothing calls the check by itself, and the class comment will say so. AddStoringWine keeps receiving the same type with the same accessors, so its behaviour does not change until the service decides to ask. Which APIResult it should then return, and whether existing clients already leave out operId or unitNo, still has to be checked before the result is used to refuse requests. The comments on the properties also need to state the rule, including that orderNo, memo and address are optional, so that someone who fills a request can see what is expected without reading the method.

Tests should pin down the empty request with its four names in order, and the member request that needs no contact details. They should also cover name with only tel, name with only cardId, and tel without name, where only name is missing from the owner part. Further cases are whitespace-only text counted as missing while the property still returns it, an empty list treated like a null one, and a null entry reported with the right index. One last test should add an entry to the list after a first call and confirm that the second call no longer reports detial.

@@ -2,7 +2,8 @@
  * Extends BaseMobileShopApiRequest with nine strings plus a list of StoringWineDetial entries.
  * Every property is a plain accessor over a private field, so nothing is validated, trimmed or
  * copied on the way in, and the request itself does not tie the header strings to the list
- * entries.
+ * entries. FindMissingFields reads both and names what a storing request still lacks. Nothing
+ * calls it automatically, so code that wants the check has to ask for it.
  */
 namespace WebService.Model.MobileShop.Request.Member
 {
@@ -31,6 +32,9 @@
         {
         }
 
+        /// <summary>
+        /// The owner of the wine. Needed when memberNo is blank, together with tel or cardId.
+        /// </summary>
         public string name
         {
             get
@@ -45,6 +49,7 @@
 
         /// <summary>
         /// tel and cardId are held as text, so leading zeros, spaces and signs survive unchanged.
+        /// When memberNo is blank, either one of the two is needed beside name.
         /// </summary>
         public string tel
         {
@@ -70,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional: FindMissingFields does not ask for it.
+        /// </summary>
         public string orderNo
         {
             get
@@ -82,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// memo and address are optional: FindMissingFields does not ask for them.
+        /// </summary>
         public string memo
         {
             get
@@ -106,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// The unit that takes the wine in. Always needed.
+        /// </summary>
         public string unitNo
         {
             get
@@ -120,7 +134,7 @@
 
         /// <summary>
         /// memberNo is stored separately from cardId and name; no field here is derived from
-        /// another.
+        /// another. A request that gives memberNo is not asked for name, tel or cardId.
         /// </summary>
         public string memberNo
         {
@@ -134,6 +148,9 @@
             }
         }
 
+        /// <summary>
+        /// The operator who takes the wine in. Always needed.
+        /// </summary>
         public string operId
         {
             get
@@ -146,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// The wines to store. At least one entry is needed, and no entry may be null.
+        /// </summary>
         public List<StoringWineDetial> detial
         {
             get
@@ -159,5 +179,77 @@
                 this.m_detial = value;
             }
         }
+
+        /// <summary>
+        /// Names the properties that still need a value before the wine can be stored, in the order
+        /// unitNo, operId, owner, detial. The list is new on every call, and it is empty when
+        /// nothing is missing. The request itself is not changed.
+        /// </summary>
+        public List<string> FindMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(this.m_unitNo))
+            {
+                missing.Add("unitNo");
+            }
+            if (IsBlank(this.m_operId))
+            {
+                missing.Add("operId");
+            }
+            this.AddMissingOwnerFields(missing);
+            this.AddMissingDetialEntries(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// With no trace of an owner only memberNo is named, as the shortest way to complete the
+        /// request. Otherwise name is named if blank, and tel stands for "tel or cardId".
+        /// </summary>
+        private void AddMissingOwnerFields(List<string> missing)
+        {
+            if (!IsBlank(this.m_memberNo))
+            {
+                return;
+            }
+            bool hasName = !IsBlank(this.m_name);
+            bool hasContact = !IsBlank(this.m_tel) || !IsBlank(this.m_cardId);
+            if (!hasName && !hasContact)
+            {
+                missing.Add("memberNo");
+                return;
+            }
+            if (!hasName)
+            {
+                missing.Add("name");
+            }
+            if (!hasContact)
+            {
+                missing.Add("tel");
+            }
+        }
+
+        /// <summary>
+        /// A null entry is named with its zero-based position, for example detial[1].
+        /// </summary>
+        private void AddMissingDetialEntries(List<string> missing)
+        {
+            if (this.m_detial == null || this.m_detial.Count == 0)
+            {
+                missing.Add("detial");
+                return;
+            }
+            for (int i = 0; i < this.m_detial.Count; i++)
+            {
+                if (this.m_detial[i] == null)
+                {
+                    missing.Add("detial[" + i + "]");
+                }
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
